The call-patient tests cover only one chart number moving through its statuses. Nothing checks that two patients in the same waiting list keep separate "already called" marks, so a regression that shares or resets the mark across charts would go unnoticed. A second scenario cannot reuse the form setup without copying it. The send test also switches the service off but only checks that the call-patient send stops, not the waiting-list send. I want the picker setup shared between tests, a multi-patient scenario, and the waiting-list send covered after the service is turned off.

The picking test loads the ini with the CRM service off and initialises settings. It then reads Program.mainForm, looks up the private GetCallPatients by reflection and wraps it in a local function, Pick, that builds WaitingPati entries from chart and status pairs and returns the picked chart numbers. The finally block disposes the form's three timers by reflection and then the form. The trace only uses chart "2" alone or alongside a chart "1" at status 0. That shows one chart's mark being set and cleared. It never shows two charts at status 1 together, or one chart's status 0 leaving another chart's mark alone.

Writing a second test inside the same method would blur the first trace, and copying the setup and the finally block into a new method would duplicate the reflection and the timer disposal. So I want the setup, the picker and the cleanup to live in one helper, with each test supplying only the trace.

The helper needs to hand the test something it can call like the current local function, with a variable number of tuples. A Func over an array would force every call to spell out new[] { ... } and would change every existing assertion. A private delegate type with a params parameter keeps the calls exactly as they are, because invoking a delegate supports the expanded params form. A plain lambda over patients converts to it. So the helper takes an Action of that delegate. It runs the same LoadIni and InitializeSetting, passes the picker to the body inside try, and in finally disposes the same three timers and the form. The comments about settings being initialised first and the timers being disposed before the form move with the code, so they stay true.

The existing test then becomes an expression-bodied method calling the helper with a lambda whose parameter is named Pick. The assertion lines stay at the same indentation inside the lambda body, so the trace itself does not change: ("1","0"),("2","1") still gives "2", the repeats and status 2 give nothing, status 0 then status 1 gives "2" again. The trace comment above them also still holds.

The new test uses charts "10" and "11", both always present in the list. First both at status 1 should give "10" then "11", in list order, since the picker only projects chartNo over what GetCallPatients returns. Repeating both at status 1 gives nothing. Sending "10" at 0 with "11" still at 1 gives nothing, because "11" is still marked. Then both at 1 gives only "10". That one step pins down that clearing one chart leaves the other alone. A last step with "10" at 1 and "11" at 2 gives nothing, since "10" was just picked and status 2 never picks.

I use charts that differ from "1" and "2" on purpose. Program.mainForm is probably created per access, but if it turns out to be a single shared instance, any marks from the first test must not leak into the second. Disposing the timers twice would also be harmless. I always keep both charts in the list so that no step depends on what GetCallPatients does with a chart that disappears. The current lines do not show that, so it should not be asserted by accident.

The send test has a parallel gap. After LoadIni sets "Hosptal:CRMService=None", it checks only that UpdateCallPati returns "EXCEPTION" and that updateCallPati was received once. The test name promises that each send reaches the service only while it is used, but UpdateWaiting is never tried once the service is off. The waiting list is currently fetched inline inside the UpdateWaiting call, so I hold it in a local, waiting, and send it again after the switch. I expect "EXCEPTION", as with the call-patient send, and exactly one entry under updateWaitingPati on the fake server. That entry is the one from the earlier successful send, since the fixture is shared only within this class and no other test here calls the server. Configs.MyHospital is still set at that point, so a failure cannot come from a missing hospital.

I leave UpdateHospital alone after the switch. Its result is checked through MESSAGE rather than RESULT, and the current lines do not show what it reports when the service is off. Asserting a guessed text would be worse than leaving it unchecked.

None of this loosens a check. Every existing assertion keeps its values, and the picker builds exactly the same WaitingPati arguments: order 1, "1", "보존과", the status, "김태양", "09:40:00", the chart, "환자" plus the chart, "남" and three empty strings. The only behaviour a reader of the tests will notice is the extra waiting-list assertions after the switch and the new per-chart test.

@@ -35,7 +35,8 @@
             // Configs.MyHospital is set before the waiting list is sent, and the asserted hospId
             // matches the hospital read above.
             Configs.MyHospital = hospital;
-            Assert.Equal("OK", (await easyDesk.UpdateWaiting(await emr.GetWaitingPatients())).RESULT);
+            var waiting = await emr.GetWaitingPatients();
+            Assert.Equal("OK", (await easyDesk.UpdateWaiting(waiting)).RESULT);
             Assert.Equal("31600123", (string)(await Received("updateWaitingPati")).Last["body"]["hospId"]);
 
             var call = new CallPati { hospId = "31600123", callPatiInfo = new CallPatiInfo("1", "보존과", "김영희") };
@@ -45,10 +46,42 @@
             EmrServer.LoadIni("Dentweb", "Hosptal:CRMService=None");
             Assert.Equal("EXCEPTION", (await easyDesk.UpdateCallPati(call)).RESULT);
             Assert.Single(await Received("updateCallPati"));
+            Assert.Equal("EXCEPTION", (await easyDesk.UpdateWaiting(waiting)).RESULT);
+            Assert.Single(await Received("updateWaitingPati"));
         }
 
         [Fact]
-        public void CalledPatientsArePickedOnceUntilTheyGoBackToReception()
+        public void CalledPatientsArePickedOnceUntilTheyGoBackToReception() =>
+            WithCallPicker(Pick =>
+            {
+                // Trace: status 1 is picked the first time. Repeating it, or moving to status 2,
+                // gives nothing. Status 0 clears the mark, so the next status 1 is picked again.
+                Assert.Equal(new[] { "2" }, Pick(("1", "0"), ("2", "1")));
+                Assert.Empty(Pick(("2", "1")));
+                Assert.Empty(Pick(("2", "2")));
+                Assert.Empty(Pick(("2", "1")));
+                Assert.Empty(Pick(("2", "0")));
+                Assert.Equal(new[] { "2" }, Pick(("2", "1")));
+            });
+
+        [Fact]
+        public void EachChartKeepsItsOwnCallMark() =>
+            WithCallPicker(Pick =>
+            {
+                // Charts 10 and 11 are not used by the other trace. Both stay in every list:
+                // sending one back to reception clears only its own mark.
+                Assert.Equal(new[] { "10", "11" }, Pick(("10", "1"), ("11", "1")));
+                Assert.Empty(Pick(("10", "1"), ("11", "1")));
+                Assert.Empty(Pick(("10", "0"), ("11", "1")));
+                Assert.Equal(new[] { "10" }, Pick(("10", "1"), ("11", "1")));
+                Assert.Empty(Pick(("10", "1"), ("11", "2")));
+            });
+
+        // Builds a waiting list from chart and status pairs, with every other field fixed.
+        // It returns the chart numbers that GetCallPatients picks from it.
+        private delegate List<string> CallPicker(params (string Chart, string Status)[] patients);
+
+        private static void WithCallPicker(Action<CallPicker> body)
         {
             EmrServer.LoadIni("Dentweb", "Hosptal:CRMService=None");
             // Settings are initialised before Program.mainForm is read and its private method
@@ -58,20 +91,9 @@
             try
             {
                 var pick = typeof(Forms.MainForm).GetMethod("GetCallPatients", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Builds a waiting list from chart and status pairs, with every other field fixed.
-                // It returns the chart numbers that GetCallPatients picks from it.
-                List<string> Pick(params (string Chart, string Status)[] patients) =>
+                body(patients =>
                     ((List<WaitingPati>)pick.Invoke(form, new object[] { patients.Select(p => new WaitingPati(1, "1", "보존과", p.Status, "김태양", "09:40:00", p.Chart, "환자" + p.Chart, "남", "", "", "")).ToList() }))
-                    .Select(p => p.chartNo).ToList();
-
-                // Trace: status 1 is picked the first time. Repeating it, or moving to status 2,
-                // gives nothing. Status 0 clears the mark, so the next status 1 is picked again.
-                Assert.Equal(new[] { "2" }, Pick(("1", "0"), ("2", "1")));
-                Assert.Empty(Pick(("2", "1")));
-                Assert.Empty(Pick(("2", "2")));
-                Assert.Empty(Pick(("2", "1")));
-                Assert.Empty(Pick(("2", "0")));
-                Assert.Equal(new[] { "2" }, Pick(("2", "1")));
+                    .Select(p => p.chartNo).ToList());
             }
             finally
             {
